Natural ordering breaks down as soon as a number is zero-padded. "file010" sorts before "file9", although the comparer promises to order digit runs by numeric value, so lists that mix padded and unpadded numbers come out wrong. Numbers should compare by value however many leading zeros they carry. Strings that differ only in padding should still get a fixed order, with the less padded one first when ascending, so "file7" comes before "file07". Only 0 to 9 should count as digits; digits of other scripts should be ordered like any other character.

The header promises that runs of digits compare by numeric value, but the condition in the loop only takes the numeric branch when both current characters are digits and neither of them is '0'. The comment above it says so openly: a run that starts with '0' is compared character by character. So the promise holds for "file9" against "file10" and fails for a padded number such as "file010" against "file9".

The zero test is there for a reason. Inside the numeric branch the longer run counts as the larger number, and that is only true when neither run has leading zeros. "007" is longer than "10" but smaller. The existing code avoids that trap by keeping padded runs out of the branch, which protects the length test but gives up on the value. The better way is to let those runs in and strip the zeros before lengths are measured.

Take "file010" against "file9". Under the present lines the text part matches, then '0' meets '9', the condition is false because one side is '0', and the pair is settled as characters. '0' sorts before '9', so the ascending answer is -1 and 10 lands ahead of 9. With the zeros skipped, the significant parts are "10" and "9", the lengths are 2 and 1, the result is 1, and "file9" comes first as it should.

Parsing the runs into an integer type would be the obvious alternative, but it puts a ceiling on how long a run may be, and the present length-then-digits approach has none. I keep that approach. Once leading zeros are gone, a longer run is a larger number, and two runs of equal length order by their digits from left to right. An ordinal comparison over the two ranges does that, needs no substrings, and does not involve the current culture, which has no say in how '0' to '9' are ordered.

A run made only of zeros needs a thought. Skipping zeros in "a0" moves the value start to the end of the run, so the significant length is 0. Against "a5" that gives 0 - 1, which is negative and right. Against "a00" both significant lengths are 0, and the ordinal comparison of zero characters returns 0 even though the start position equals the string length, which the method accepts. Zero therefore needs no special case.

Comparing by value creates a new kind of tie. "file07" and "file7" now match in every segment, and if nothing else separated them the comparer would call two different strings equal. A sorted set or sorted dictionary built on it would then treat them as one key. So the padding has to stay in play as a last resort. I record the difference in leading zeros for the first pair of runs where it is not zero, and consult it only when everything else has matched.

The direction of that tie-break is a choice. Today "a0" goes before "a00" because the shorter string wins, while "file07" goes before "file7" because '0' is below '7'. No single rule keeps both. Putting the less padded number first agrees with the existing rule that the shorter string sorts first, so I take that, and accept that "file7" now precedes "file07". This is visible to callers, so it belongs in the summary on the class. It must also not act early: "file07b" against "file7a" should be decided by the letters, with "file7a" first.

The closing length test has to change too, and this one is easy to miss. It subtracts whole string lengths, which works only while both indexes have advanced by the same amount whenever the segments matched. With padding that no longer holds. For "a07" against "a7b" the loop ends with the first string used up and "b" left in the second, yet both lengths are 3, so the old subtraction yields 0. Comparing what remains after each index gives 0 - 1, and "a07" correctly comes first. Only when nothing remains on either side does the zero difference decide.

Keeping the first difference rather than the total matters for a pair such as "a07b1" and "a7b01". Each has one leading zero, so a total would be 0 and the two would again look identical. The first run gives 1 - 0, so the result is 1 and "a7b01" goes first. Since both the remaining length and the tie-break pass through CorrectResultDirection, a descending comparer reverses them along with everything else except the ordering of nulls.

The branch also holds two ideas of what a digit is. The condition asks char.IsDigit, which accepts decimal digits of any script, while the pattern that extracts the run accepts only 0 to 9. When both current characters are digits of another script, the match is either some later run or empty, and with an empty match neither index moves. The new scanning needs one definition for entering the branch and for finding the end of a run, so I use a small range check for '0' to '9' in both. Other digits then take the ordinary character path, which always steps forward.

One consequence is worth stating plainly. A fraction is still read as a separate whole number, so "1.05" now sorts after "1.4", because 5 is greater than 4. That is in line with how "1.10" already sorts after "1.9", and it suits version numbers and file names, which are probably what this comparer is used for. Reading decimal points would be a different feature, and I leave it alone.

Tests should pin "file9" before "file010", "file7" before "file07", "a0" before "a00", "a07" before "a7b", "file7a" before "file07b" and "a7b01" before "a07b1", each also with the arguments swapped and with descending order. A pair of long runs beyond the range of a 64-bit integer, one of them padded, guards against someone later swapping in a parse. A pair with differing digits from another script after a common "1" should return a non-zero answer.

@@ -1,7 +1,8 @@
 /*
  * Orders strings so that runs of digits compare by numeric value, which puts "file9" before
- * "file10", while other characters compare by the chosen StringComparison. Every non-zero result
- * is reduced to -1 or 1 and is flipped when sort_ascending is false.
+ * "file10" and "file010", while other characters compare by the chosen StringComparison. Leading
+ * zeros do not change the value of a run and only break ties. Every non-zero result is reduced
+ * to -1 or 1 and is flipped when sort_ascending is false.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,10 @@
 
 namespace PriraTor.Collections;
 
+/// <summary>
+/// Compares strings in natural order. Strings that differ only in the leading zeros of their
+/// numbers are not equal: the less padded one sorts first, as "file7" before "file07".
+/// </summary>
 public class NaturalComparer(
     StringComparison string_comparision,
     bool sort_ascending = true
@@ -36,6 +41,37 @@
         return (compare_result > 0 ^ _sortAscending) ? -1 : 1;
     }
 
+    /// <summary>
+    /// Only '0' to '9' form numbers, digits of other scripts are ordinary characters
+    /// </summary>
+    private static bool IsNumberChar(char c) => c is >= '0' and <= '9';
+
+    /// <summary>
+    /// Returns the index of the first character at or after index that is not '0'
+    /// </summary>
+    private static int SkipZeros(string text, int index)
+    {
+        while (index < text.Length && text[index] == '0')
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the index just past the run of digits that starts at index
+    /// </summary>
+    private static int SkipNumber(string text, int index)
+    {
+        while (index < text.Length && IsNumberChar(text[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
     public int Compare(string? s1, string? s2)
     {
         if (s1 == null || s2 == null)
@@ -61,6 +97,10 @@
 
         int result;
 
+        // Difference in leading zeros of the first pair of numbers that are padded differently.
+        // It only matters when the strings match in everything else.
+        int zeros_difference = 0;
+
         char[] s1_chars = s1.ToCharArray();
         char[] s2_chars = s2.ToCharArray();
 
@@ -70,28 +110,32 @@
         {
             var s1_current_char = s1_chars[s1_index];
             var s2_current_char = s2_chars[s2_index];
-            // A digit run that starts with '0' is compared character by character, so only runs
-            // without leading zeros reach the length test.
-            if (
-                char.IsDigit(s1_current_char)
-                && char.IsDigit(s2_current_char)
-                && s1_current_char != '0'
-                && s2_current_char != '0'
-            )
+            if (IsNumberChar(s1_current_char) && IsNumberChar(s2_current_char))
             {
-                var s1_current_digit = Regex.Match(s1.Substring(s1_index), "[0-9]+").ToString();
-                var s2_current_digit = Regex.Match(s2.Substring(s2_index), "[0-9]+").ToString();
-                s1_index += s1_current_digit.Length;
-                s2_index += s2_current_digit.Length;
-                // With no leading zero, the longer run is the larger number: "9" against "10"
+                // Leading zeros are skipped, so a run of zeros only has a length of 0 below.
+                var s1_value_start = SkipZeros(s1, s1_index);
+                var s2_value_start = SkipZeros(s2, s2_index);
+                if (zeros_difference == 0)
+                {
+                    zeros_difference = (s1_value_start - s1_index) - (s2_value_start - s2_index);
+                }
+
+                s1_index = SkipNumber(s1, s1_value_start);
+                s2_index = SkipNumber(s2, s2_value_start);
+                var s1_value_length = s1_index - s1_value_start;
+                var s2_value_length = s2_index - s2_value_start;
+                // Without leading zeros, the longer run is the larger number: "9" against "010"
                 // gives 1 - 2 = -1.
-                if (s1_current_digit.Length != s2_current_digit.Length)
+                result = s1_value_length - s2_value_length;
+                if (result == 0)
                 {
-                    result = s1_current_digit.Length - s2_current_digit.Length;
-                }
-                else
-                {
-                    result = string.Compare(s1_current_digit, s2_current_digit);
+                    result = string.CompareOrdinal(
+                        s1,
+                        s1_value_start,
+                        s2,
+                        s2_value_start,
+                        s1_value_length
+                    );
                 }
             }
             else
@@ -111,8 +155,14 @@
             }
         }
 
-        // All compared segments matched, so the shorter string sorts first, as "a1" before "a1b".
-        result = s1.Length - s2.Length;
+        // All compared segments matched, so the string with nothing left sorts first, as "a1"
+        // before "a1b". The full lengths would mislead here: "a07" is as long as "a7b".
+        result = (s1.Length - s1_index) - (s2.Length - s2_index);
+        if (result == 0)
+        {
+            // Only the padding can differ now, fewer leading zeros sort first.
+            result = zeros_difference;
+        }
 
         return CorrectResultDirection(result);
     }
